When a communication object is loaded from an import/export file, its parent value is always 0, even though the connector ids in that file carry the real one. Saving the object again therefore gives its connectors ids ending in "_0". Loading should restore the parent value whenever a connector id carries it, so ids survive a round trip. Objects whose connector ids carry none should keep 0.

The constructor that takes a ComObjectType sets ParentValue to 0 unconditionally, and its comment admits the consequence: connector ids written later end in "_0" unless somebody sets the value afterwards. The information is not actually lost, though. WriteXmlConnector builds each connector id from the group id, Number and ParentValue, joined by underscores, so a file written from an object with a real parent value still holds that value at the end of every connector id. Objects built from the ETS side get theirs from the parent parameter, so real, non-zero values do reach these ids.

I want to read the value back from there. Adding an attribute for it would change the exchange schema and do nothing for existing files, and asking each importer to set ParentValue afterwards only spreads knowledge of the id format. The reading code belongs right beside WriteXmlConnector, so that the two halves of the format are maintained together. The constructor then only calls it, and the id format itself stays as it is.

Splitting on underscores, or taking whatever follows the last one, is too loose. A group id may contain an underscore itself, and an id made by another tool could end in a number that means something else. I rebuild the expected beginning from the connector's own GroupId and the object's number, require an ordinal match, and parse only the remainder as an integer. A leading sign is allowed because ParentValue is an int. Take GroupId "GA_2305", number 5 and connector id "GA_2305_5_17". Today the object loads with ParentValue 0 and the connector is written back as "GA_2305_5_0". With the change it loads with 17 and the id comes out unchanged. A connector id such as "C1" does not match the expected beginning, so the result is 0, as now.

All connectors of one object are written with the same ParentValue, so the first id that fits is enough; if a hand-edited file disagrees with itself, the first fitting connector wins. An object without connectors has nowhere to carry the value and keeps 0, which means links added to it after loading still get "_0" unless the caller sets ParentValue. Text after the expected beginning that is not a valid int is passed over rather than raising an error, because an unusual id should not block an import. A null id is passed over too; how the schema classes behave when the attribute is absent altogether still has to be checked.

A caller will notice that ParentValue can be non-zero straight after loading; setting it afterwards works as before. Tests should pin down the round trip with 17, a group id containing an underscore, an id built with a different object number, a foreign id like "C1", and an object with no connectors. A case where the first connector has a foreign id and the second a fitting one is also worthwhile, since it proves the search continues.

@@ -90,9 +90,9 @@
             CompletionStatus = "";
             Description = comObject.Attributes.Description.Value;
             ParentUniqueName = comObject.Attributes.RefId.Value;
-            // ParentValue is not read from the XML, so connector ids written later end in "_0"
-            // unless it is set afterwards.
-            ParentValue = 0;
+            // ParentValue has no attribute of its own in the XML; it is recovered from the
+            // connector ids and is 0 when none of them carries it.
+            ParentValue = GetParentValueFromConnectors(comObject);
 
             ReadFlag = comObject.Attributes.ReadFlag.Value;
             WriteFlag = comObject.Attributes.WriteFlag.Value;
@@ -208,6 +208,32 @@
             connectorType.Attributes.Send.Value = sending;
         }
 
+        /// <summary>
+        /// Reverse of the id format used in WriteXmlConnector: returns the parent value from the
+        /// first connector id that starts with the connector's own group id and the object number.
+        /// Ids in any other form are skipped; returns 0 when no id fits.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static int GetParentValueFromConnectors(ComObjectType comObject)
+        {
+            ushort number = (ushort)comObject.Attributes.Number.Value;
+            for (int conCount = 0; conCount < comObject.Connector.Count; conCount++)
+            {
+                ConnectorType con = comObject.Connector[conCount];
+                string id = con.Attributes.Id.Value;
+                // The group id may contain '_' itself, so the whole prefix is compared.
+                string prefix = string.Format("{0}_{1}_", con.Attributes.GroupId.Value, number);
+                int parentValue;
+                if (id != null && id.StartsWith(prefix, System.StringComparison.Ordinal) &&
+                    int.TryParse(id.Substring(prefix.Length), NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out parentValue))
+                {
+                    return parentValue;
+                }
+            }
+            return 0;
+        }
+
         private void WriteXmlGroup(Groups1Type groups, GroupAddressInfos ga)
         {
             // Skips a null entry and any address already present in groups. When several objects
